Each system is meant to own its error codes exclusively, but that promise exists only as a comment above the named ranges. If someone defines two system ranges that share codes, nothing notices, and one code can then pass as valid for two systems. Such a definition should be rejected as soon as the ranges are first used. The catch-all range must keep overlapping the others, and the ranges defined today must keep working.

The summary above the named ranges says that none of them overlap and that only the catch-all covers the rest. Nothing holds the definitions to that. ValidarCodigoErroSistema looks at one range at a time, comparing the code with De and Ate, so it cannot tell that a second system accepts the same code. The base exceptions each pass their own range and rely on it to tell systems apart, so an overlap would silently make a code ambiguous.

The neighbours AgenteNFCeBloqueio, 19000 to 19999, and NFePack, 20001 to 20999, show how small a slip is enough. If NFePack were typed as starting at 19999, code 19999 would pass validation against both ranges today, with no complaint anywhere. With the new check, Sobrepoe compares 19000 <= 20999 and 19999 <= 19999, both true, so DefinicaoFaixaErroException is thrown. With the real start of 20001, the second comparison is 20001 <= 19999, which is false, and the pair is accepted. Both ends are inclusive in the validation, so the overlap test has to use <= on both sides; a strict comparison would miss exactly this shared-border case.

I do the comparison in a static constructor, because the collision is a property of the whole set and no single range can see it while it is being built. C# runs the static field initializers before the static constructor body, so every range is assigned by then, wherever the constructor stands in the class. Checking inside ValidarCodigoErroSistema instead would repeat the work on each exception and report a definition mistake as if the code were at fault. I list the ranges by hand rather than collecting them through reflection: the catch-all has to be left out on purpose, and a plain list makes that visible. The price is that a new range must be added to the list too, so the summary says so.

The failure is harsh: callers would get a TypeInitializationException wrapping DefinicaoFaixaErroException, and the type stays unusable. I accept that, since it only happens with a wrong constant in the source and should surface on the first run. The exception carries no names of the colliding ranges from here, which is a small loss. It probably draws on the BelririxCommons range through its own base class; that is safe, because this field is already set when the body runs. One side effect is that an explicit static constructor ties initialization to the first real use of the type, instead of leaving the runtime free to do it earlier.

A test should touch the type and confirm that it initializes with the present definitions. The overlap rule deserves cases for separate ranges, a single shared border code and one range inside another; as Sobrepoe is private, that takes reflection. A further test could compare the public static fields with one another, apart from Belririx, to catch a range that someone forgot to list.

@@ -29,6 +29,12 @@
             Ate = ate;
         }
 
+        private bool Sobrepoe(FaixaErroSistemaBelririx outra)
+        {
+            // Both ends are inclusive, so ranges that share a single code already overlap.
+            return De <= outra.Ate && outra.De <= Ate;
+        }
+
         public void ValidarCodigoErroSistema(int codigoErro)
         {
             // For example, with BelririxCommons a code of 31000 fails, while 30001 and 30999 pass.
@@ -42,9 +48,31 @@
             // the out-of-range exception.
             return string.Format("de {0} até {1} para o {2}", De, Ate, NomeSistema);
         }
+
+        static FaixaErroSistemaBelririx()
+        {
+            // Runs after all the static field initializers, so every range is already set here. The
+            // catch-all Belririx range is left out because it overlaps the others on purpose.
+            FaixaErroSistemaBelririx[] faixas =
+            {
+                AgenteNFCe, AgenteNFCeBloqueio, NFePack, BelririxCommons, NFSePack,
+                CTePack, MDFePack, EdocsPack, Varejo, ArquivoMorto
+            };
+
+            for (int i = 0; i < faixas.Length; i++)
+            {
+                for (int j = i + 1; j < faixas.Length; j++)
+                {
+                    if (faixas[i].Sobrepoe(faixas[j]))
+                        throw new DefinicaoFaixaErroException();
+                }
+            }
+        }
+
         /// <summary>
         /// None of the named system ranges below overlap one another; only the catch-all Belririx
-        /// range covers the rest.
+        /// range covers the rest. The static constructor enforces this, so a new system range has
+        /// to be added to its list as well.
         /// </summary>
         public static readonly FaixaErroSistemaBelririx AgenteNFCe = new FaixaErroSistemaBelririx("Agente NFC-e", 10001, 10999);
         public static readonly FaixaErroSistemaBelririx AgenteNFCeBloqueio = new FaixaErroSistemaBelririx("Agente NFC-e Códigos Bloqueio", 19000, 19999);
